In the ten-word listening quiz, a word the child gets wrong is recorded as missed, but the quiz never asks it again. After the tenth word the panel goes straight to the ending, so the words that most need practice get none. Once all ten words are done, please ask each word whose first answer was wrong one more time before the ending starts. While this happens, the score counter should count through the repeated words. Recorded first results must stay as they are, and a run without mistakes should play exactly as it does today.

The quiz has one position, wordsIndex, and it does three jobs. Init uses it as the place of the target word in reviewList, the correct-pick code increments it and prints it as the score, and the drop callback compares it with 10 to decide whether the ending starts. That only works while the quiz is a single walk from the first word to the tenth.

The information needed for more practice is already half there. LearnNote stores the first result per word in rateDic and ignores later answers for the same text. So a miss is known the moment it happens, but nothing turns it into another question. When the count reaches 10 the callback plays jingwei_end and opens SZ_ReviewEnd, whatever was missed.

The root of it is that wordsIndex means both "which word" and "how many are done". In a repeat of selected words those two numbers differ: the first repeated word may sit at position 2 while the number done is 0. So I separate them. wordsIndex stays the position in reviewList, which lets the rest of Init keep using it, and a new passIndex counts the correct picks in the current pass. passList holds the positions to ask, and Init begins by reading wordsIndex from passList at passIndex.

The first pass is simply the positions 0 to 9 in order. BeginFirstPass builds that list and Start calls it before the intro can reach Init. I keep the number ten as a constant and do not take it from the length of reviewList, because today the quiz stops at ten regardless of how long that list is, and this task gives no reason to change that.

For the missed words I add missedList and fill it inside LearnNote, in the same branch that adds the rateDic entry. I prefer that to adding the word wherever a wrong pick is handled. The ContainsKey check already expresses "first answer only", so two wrong picks on one word queue it once. It also means the repeated words are exactly those recorded as false, and the two records cannot drift apart.

The same check limits the repetition without a separate flag. During the repeat pass every word already has a rateDic entry, so another mistake changes neither rateDic nor missedList. When that pass finishes, missedList is empty and the ending starts. Repeating until every word is right at the first try is the obvious alternative, but it could keep a struggling child in the quiz indefinitely, and one more try is what is wanted.

The transition belongs in the drop callback, just before the ending is chosen. If the pass is complete and missedList has something in it, I begin a pass over those positions and refresh the score. That sets passIndex back to 0, so the following comparison with passList.Count fails and control goes to the branch that already leads to the next word. The ending branch keeps its body, and the repeat pass needs no animation path of its own.

Doing this at the moment of the correct pick would be worse. The counter would jump from nine done to zero of the new pass, and the child would never see 10/10. With the check in the callback, the full score stays up while the stone drops and changes only when the bird is about to return.

Take a run where the words at positions 2 and 6 are first answered wrongly. Under the present lines the tenth correct pick raises wordsIndex from 9 to 10, the score reads 10/10, the callback sees 10 and the ending plays. Under the new lines that pick raises passIndex to 10 with the same 10/10 on screen, but missedList holds 2 and 6. passList becomes those two positions, passIndex becomes 0 and the score reads 0/2. Init then asks position 2 and afterwards position 6, the score goes through 1/2 to 2/2, and the ending follows.

Now take a run with no mistakes. missedList is empty when passIndex reaches 10, so the new condition is false, the comparison with passList.Count is true, and the ending starts at the same point as before. The score texts match too, since ShowScore joins passIndex and passList.Count, which is 10 in the first pass.

One detail is easy to get wrong. BeginPass receives missedList itself and also has to clear it, so it must copy the positions first. If passList were assigned by reference, the clear would empty the pass that is about to start, and the comparison would see 0 equal to 0 and go straight to the ending. I leave a comment there for that reason.

There are a few edge cases. If only the tenth word is missed, it comes back at once, which is acceptable since there is nothing else to put between. Wrong choices in a repeated question should still come from the whole review set, because Init only takes its target from passList and the target's position still goes into indexList; I do not narrow the choices to the missed words, as one or two words could not fill the buttons.

EndBtn needs care because it restarts the quiz on the same object. It currently sets wordsIndex to 0 and writes 0/10. After a repeat pass passList may hold only two positions, so resetting a counter alone would leave a short quiz. Calling BeginFirstPass restores all ten positions and clears missedList, and ShowScore then gives 0/10 as now. Start does not touch the score text, so whatever the prefab shows at first is kept. The tests build this panel from its prefab and use it as an SZ_Review; the new fields are private, so no prefab wiring is required.

Tests should pin down four things: a perfect run asks ten words and then ends; a run with two misses asks exactly those two again, in their first order, with the counter going from 0/2 to 2/2; a second mistake on a repeated word does not bring it back a third time and leaves its rateDic entry false; and a restart after a repeat pass asks ten words again. The animation callbacks probably mean these have to run in play mode.

@@ -3,9 +3,9 @@
  * Init puts the target word on a random button and other review words on the rest, plays the
  * word's sound, flies the bird in and slides the word frame onto the screen. OnClickWords checks
  * the pick and records the first result for each word in rateDic. It then moves to the next word
- * or, after the tenth, opens the review end panel. The isClick flag blocks taps until a round's
- * animations finish, and EndBtn either closes the panel or resets everything and replays the
- * intro.
+ * or, after the tenth, asks the words that were first answered wrongly once more and then opens
+ * the review end panel. The isClick flag blocks taps until a round's animations finish, and
+ * EndBtn either closes the panel or resets everything and replays the intro.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,14 +27,36 @@
     public SkeletonGraphic birdSG;
     public SkeletonGraphic seaSG;
     /// <summary>
-    /// Ten word ids from SZ_Util.GetSZReviewList; wordsIndex walks through them, and each id is
-    /// looked up in CSVManager for text and sound.
+    /// Ten word ids from SZ_Util.GetSZReviewList; wordsIndex points at the current one, and each
+    /// id is looked up in CSVManager for text and sound.
     /// </summary>
     private List<int> reviewList = new List<int>();
     /// <summary>
+    /// Number of words asked in the first pass, counted from position 0 of reviewList.
+    /// </summary>
+    private const int WordsCount = 10;
+    /// <summary>
+    /// Positions in reviewList to ask in the current pass: all ten words in the first pass, only
+    /// the missed ones in the repeat pass.
+    /// </summary>
+    private List<int> passList = new List<int>();
+    /// <summary>
+    /// Number of words already picked correctly in the current pass, which is also the place in
+    /// passList of the word being asked.
+    /// </summary>
+    private int passIndex;
+    /// <summary>
+    /// Positions in reviewList of the words whose first answer was wrong, in the order they were
+    /// asked; emptied whenever a pass begins.
+    /// </summary>
+    private List<int> missedList = new List<int>();
+    /// <summary>
     /// Button slot that holds the correct word in the current round, 0 to 3 from Random.Range.
     /// </summary>
     private int selectIndex;
+    /// <summary>
+    /// Position in reviewList of the current target word; Init reads it from passList.
+    /// </summary>
     private int wordsIndex;
     private string voiceStr;
 
@@ -55,6 +77,7 @@
     {
         base.Start();
         reviewList = SZ_Util.GetSZReviewList();
+        BeginFirstPass();
         voiceBtn.onClick.AddListener(OnClickVoice);
 
         returnBtn.onClick.AddListener(() =>
@@ -110,6 +133,7 @@
         // Util.Random on every pick.
         List<int> indexList = new List<int>();
 
+        wordsIndex = passList[passIndex];
         indexList.Add(wordsIndex);
 
         selectIndex = UnityEngine.Random.Range(0, 4);
@@ -169,11 +193,11 @@
             voiceBtn.gameObject.SetActive(false);
 
             UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", "right" + UnityEngine.Random.Range(1, 5), SoundType.Scene, false, null);
-            // Counting the answer here lets the drop callback below see 10 on the last word; for
-            // example, the tenth correct pick raises wordsIndex from 9 to 10 and the score shows
-            // 10/10.
-            wordsIndex++;
-            scoreTxt.text = wordsIndex + "/" + 10;
+            // Counting the answer here lets the drop callback below see that the pass is over; for
+            // example, the tenth correct pick of the first pass raises passIndex from 9 to 10 and
+            // the score shows 10/10.
+            passIndex++;
+            ShowScore();
             // The frame leaves to the left and is parked off screen at x 2000 so Init can slide it
             // back in; every button, including any hidden by wrong picks, is shown again for the
             // next word.
@@ -190,7 +214,17 @@
             UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", "jingwei_stone", SoundType.Effect, false, null);
             birdSG.AnimationState.SetAnimation(1, "drop", false).Complete += delegate (TrackEntry trackEntry)
             {
-                if (wordsIndex == 10)
+                // A finished pass with missed words leads into a repeat pass. BeginPass sets
+                // passIndex back to 0, so the check below then goes on to the next word instead
+                // of the ending. Repeated words add nothing to missedList, so this happens at most
+                // once per quiz.
+                if (passIndex == passList.Count && missedList.Count > 0)
+                {
+                    BeginPass(missedList);
+                    ShowScore();
+                }
+
+                if (passIndex == passList.Count)
                 {
                     UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", "jingwei_end", SoundType.Scene, false, () =>
                     {
@@ -282,14 +316,56 @@
 
     /// <summary>
     /// Keyed by selectStr, the current target word, so repeated answers for the same word are
-    /// ignored.
+    /// ignored. A word whose first answer is wrong is also queued for the repeat pass.
     /// </summary>
     private void LearnNote(bool result)
     {
         if (!rateDic.ContainsKey(selectStr))
         {
             rateDic.Add(selectStr, result);
-        }
+
+            if (!result)
+            {
+                missedList.Add(wordsIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the quiz from the beginning: a pass over the first ten positions of reviewList, in
+    /// order.
+    /// </summary>
+    private void BeginFirstPass()
+    {
+        List<int> positions = new List<int>();
+
+        for (int i = 0; i < WordsCount; i++)
+        {
+            positions.Add(i);
+        }
+
+        BeginPass(positions);
+    }
+
+    /// <summary>
+    /// Makes the given reviewList positions the words of a new pass. It only prepares the lists;
+    /// Init shows the first word.
+    /// </summary>
+    private void BeginPass(List<int> positions)
+    {
+        // Copied before missedList is cleared, because the repeat pass hands in missedList itself.
+        passList = new List<int>(positions);
+        missedList.Clear();
+        passIndex = 0;
+    }
+
+    /// <summary>
+    /// Shows how many words of the current pass are done, for example 3/10 in the first pass or
+    /// 1/2 while two missed words are repeated.
+    /// </summary>
+    private void ShowScore()
+    {
+        scoreTxt.text = passIndex + "/" + passList.Count;
     }
 
     /// <summary>
@@ -308,8 +384,9 @@
             return;
         }
 
-        wordsIndex = 0;
-        scoreTxt.text = wordsIndex + "/" + 10;
+        // The last pass may have held only the missed words, so all ten are queued again.
+        BeginFirstPass();
+        ShowScore();
         isClick = false;
         reviewList = SZ_Util.GetSZReviewList();
         birdSG.gameObject.transform.localPosition = new Vector3(1800, 286, 0);
